The guild popup fails silently. A rejected leave request or member list request leaves no trace, nor does a member refresh that is skipped, or a reply for one guild that arrives while another is showing. An empty or wrong member list therefore can't be explained from the console. Log these cases with the guild and cause, without changing what the player sees or what is requested.

Two of the three server callbacks here, leave and leaderboard, receive an error and drop it. When LeaveGuild fails, the loading view is hidden and the callback returns, so the player is back at the popup and the console says nothing. When GetGuildLeaderboard fails, the callback returns before touching _members, and because _shouldCallServer is cleared before the request, later refreshes stay blocked until something sets the flag again. The early return at the top of RefreshGuildMembersInfo is just as quiet, although it covers two different causes: throttling and an inactive popup.

There is a subtler case in the same method. The reply handler stores res without checking that _guild is still the guild the request was made for. If the popup is given a second guild while the first request is pending, the second refresh is throttled and the first guild's members land under the second. Callers do pass all sorts of guilds to Init, from leaderboard cells to player info, so this is probably reachable if a popup instance is reused. I only want to report it: discarding the reply would change what is displayed and would raise the question of when to ask again, which deserves its own decision.

The guild has to be recorded when the request goes out, because reading _guild inside the callback could name the wrong one. A small DescribeGuild method gives that text and tolerates a null guild. That matters on the skip path, which today returns without reading _guild and must not start throwing. Comparing the descriptions rather than the Guild references also avoids a false warning when the same guild arrives as a fresh object. Failures and mismatched replies are warnings, since something went wrong; a skip is normal throttling, so it gets a plain log entry. I don't add a callout for the player, because that would alter the interface.

Take a guild whose ID is 42 and a leaderboard error that prints as "timeout". At present the callback returns and nothing is written. With the new lines the console shows "[GuildInfoPopup] Leaderboard request for guild 42 failed (refresh allowed: False): timeout", provided the flag has not been set again meanwhile. If instead the flag is true but the popup is inactive, today's method returns silently; now it first writes "[GuildInfoPopup] Member refresh for guild 42 skipped (throttled: False, active: False)". Printing both values avoids picking one cause when both hold.

A test should pin down that a failed leave and a failed leaderboard request each give one warning carrying the error, and that a skip with no guild set logs "no guild" and does not throw. It should also check that a reply for guild 42 arriving while guild 43 is showing warns with both and still stores the response as it does now. The comment above the leave error check says nothing else happens on error, so its wording has to mention the warning.

@@ -197,13 +197,15 @@
 			{
 				WindowsManager.ShowLoading(LoadingViewType.SERVER, true);
 
+				string leavingGuild = DescribeGuild();
 				ClientManager.Instance.GuildService.LeaveGuild( (err) =>
 				{
 					WindowsManager.HideLoading(LoadingViewType.SERVER);
 
-					// On error the loading view is hidden and nothing else happens.
+					// On error the loading view is hidden and a warning is logged; nothing else happens.
 					if(err != null)
 					{
+						Debug.LogWarning("[GuildInfoPopup] Leave request for " + leavingGuild + " failed: " + err);
 						return;
 					}
 
@@ -238,6 +240,14 @@
 			});
 		}
 
+		/// <summary>
+		/// Names the current guild for log messages; safe to call while no guild is set.
+		/// </summary>
+		private string DescribeGuild()
+		{
+			return _guild != null ? "guild " + _guild.ID : "no guild";
+		}
+
 		private void RefreshGuildMembersInfo()
 		{
 			// Skipped while throttled or while the popup is inactive. The flag is cleared before
@@ -245,16 +255,30 @@
 			// sets the flag again.
 			if(!_shouldCallServer || !gameObject.activeInHierarchy)
 			{
+				Debug.Log("[GuildInfoPopup] Member refresh for " + DescribeGuild() + " skipped (throttled: " + !_shouldCallServer + ", active: " + gameObject.activeInHierarchy + ")");
 				return;
 			}
 			_shouldCallServer = false;
 
+			// Recorded now, because _guild may be a different guild by the time the reply arrives.
+			string requestedGuild = DescribeGuild();
+
 			ClientManager.Instance.GuildService.GetGuildLeaderboard(_guild.ID, (err, res) =>
 			{
 				if(err != null)
 				{
+					Debug.LogWarning("[GuildInfoPopup] Leaderboard request for " + requestedGuild + " failed (refresh allowed: " + _shouldCallServer + "): " + err);
 					return;
 				}
+
+				// A late reply is still applied; the warning explains members that belong to
+				// another guild.
+				string shownGuild = DescribeGuild();
+				if(shownGuild != requestedGuild)
+				{
+					Debug.LogWarning("[GuildInfoPopup] Leaderboard reply for " + requestedGuild + " arrived while showing " + shownGuild);
+				}
+
 				_leaderboardRes = res;
 				_members = res.Leaderboard;
 				// The member count is taken from the list length. Because the info group holds the
